Syncing users for a group can read the members of the wrong group. Group names are looked up by display-name prefix and the first hit wins, so syncing "Sales" can return the members of "Sales Team" when Graph happens to list that group first. When a group with exactly the requested name exists, it should always be the one used. Names that only match as a prefix should keep working as they do today.

In GetUsers each group name taken from the queue is turned into a Graph filter of the form startswith(displayName, '...'). The code then takes groups.First().Id and reads that group's members. startswith matches every group whose display name begins with the requested text, and Graph probably returns them in no fixed order. The chosen group therefore depends on result order, not on the name. The same applies to nested groups, because they are queued by DisplayName and looked up again the same way. For a tenant with both "Sales" and "Sales Team", a lookup of "Sales" can read "Sales Team". The users returned would then belong to the wrong group.

I want to keep the prefix search and its empty-result exception as they are. Some configurations may rely on giving only the start of a group name, and the error text for a name with no match should stay the same. What changes is the choice among the results. I look for a group whose DisplayName equals currentGroupName and use its Id. Only if no such group exists do I fall back to the first returned group, exactly as today. I compare with StringComparison.OrdinalIgnoreCase because Graph's startswith on displayName is itself case-insensitive. A case-sensitive comparison could miss a group that the filter has just matched. I considered a stricter change: switch the filter to displayName eq '...'. That would break prefix-only names, so I reject it.

The exact match may not be on the first page. A short name like "IT" can match many groups, so I follow NextPageRequest through the search results. The loop stops as soon as an exact match is found, or when no further page is offered. This mirrors how GetDirectoryGroups and the member loop already page. I use the already fetched groups page as the starting point, so a name that matches on the first page costs no extra request. The pattern in the member loop uses the fully qualified Microsoft.Graph.Group, and I do the same to avoid any ambiguity with similarly named types. The file's header comment describes the lookup as a plain prefix search. The inline comment says only the first returned group is used. I mend both so they state the new preference.

Some edge cases need care. If several groups match exactly but differ only in case, the first one found wins, and that is still deterministic per page. If currentGroupName is null, the filter already matches everything. string.Equals then matches only a group with a null DisplayName, so the fallback applies as before.

Two examples. Say "Sales Team" and "Sales" both exist and Graph lists "Sales Team" first. Today a lookup of "Sales" reads the members of "Sales Team"; after the change it reads "Sales". If only "Sales Team" exists, "Sales" still resolves to "Sales Team" in both versions. A test should pin both cases down, and also a case where the exact match sits on a second result page.

@@ -2,7 +2,8 @@
  * Reads groups and their members from Microsoft Graph for Azure AD sync. Both lookups return empty
  * results without contacting Graph when the authentication provider's configuration is not OK, and
  * both follow Graph paging until no next page is offered. User lookup resolves group names by
- * display-name prefix search. It walks nested groups breadth first through a queue and collects
+ * display-name prefix search, preferring a group whose display name equals the name (ignoring
+ * case) over other prefix matches. It walks nested groups breadth first through a queue and collects
  * users as AzureAdSyncUser objects that carry the IncludeDomain setting.
  */
 using System;
@@ -126,9 +127,29 @@
                     throw new Exception($"Query for group {graphGroup} returned no results");
                 }
 
-                // startswith matches any group whose display name begins with the name, and only
-                // the first returned group is used.
+                // startswith matches any group whose display name begins with the name. A group
+                // whose display name equals the name (ignoring case, as startswith does) is
+                // preferred, searching all result pages; only when there is none is the first
+                // returned group used.
                 var groupId = groups.First().Id;
+                var groupsPage = groups;
+                Microsoft.Graph.Group exactGroup = null;
+                while (exactGroup == null && groupsPage != null)
+                {
+                    exactGroup = groupsPage.CurrentPage.FirstOrDefault(g => string.Equals(g.DisplayName, currentGroupName, StringComparison.OrdinalIgnoreCase));
+                    if (exactGroup == null && groupsPage.NextPageRequest != null)
+                    {
+                        groupsPage = await groupsPage.NextPageRequest.GetAsync();
+                    }
+                    else
+                    {
+                        groupsPage = null;
+                    }
+                }
+                if (exactGroup != null)
+                {
+                    groupId = exactGroup.Id;
+                }
                 var members = await GraphServiceClient.Groups[groupId].Members.Request().Select(selectQuery).GetAsync();
                 bool hasNext = true;
                 while (hasNext)
